When the schema import wizard validates itself, a connection problem surfaces as an unhandled exception. If the server is unreachable, or an open connection has been dropped in the meantime, the error leaves validation instead of making it fail. A dropped connection is also never opened again, even when reconnecting would work.

Validation should answer no when the connection cannot be used, and the user should see the reason. If an open connection turns out to be dead and now counts as closed, the wizard should try to open it before giving up. Working connections must validate as they do today.

IsWizardValid in SchemaImportWizard is meant to answer a yes or no question, and its documentation says it checks the validity of the connection to the selected server. After the base check passes, it calls ConnectionSupport.Ping() when IsOpen is true and ConnectionSupport.Open() otherwise, and then returns true. The outcome of those two calls can only be seen through an exception, and nothing here catches one. The method therefore never returns false because of the connection.

The comment above the branch says as much: a failing Ping or Open propagates out of validation, unlike SchemaWizard.CheckConnection. This is the wrong contract for a validation method. An unreachable server or a rejected login is an ordinary result of checking a connection, so it should lead to false, with the reason shown to the user. What happens to the exception today depends entirely on whoever calls validation.

There is a second weakness in the same branch. IsOpen reflects what the client believes, and an idle connection may have been closed by the server since the last use. In that case the code takes the Ping path, Ping fails, and Open is never tried, because it sits in the else branch. The wizard gives up on a connection that a reconnect might well restore.

Take a closed connection whose Open throws an exception with the message "Access denied". With the present code, IsOpen is false, Open throws, and the exception leaves IsWizardValid, so the final return true is never reached. With the new code, TryOpenConnection catches the exception and hands it back. ReportConnectionError then shows "Access denied" and IsWizardValid returns false.

Now take a connection that reports IsOpen as true but whose Ping throws "Connection lost". Today that exception escapes as well. In the new code, TryPingConnection returns false and I read IsOpen a second time. If it is now false, the connection has noticed the loss, so Open is called. When Open succeeds, validation returns true and the user sees no message.

The second read of IsOpen is deliberate. If the connection still claims to be open after a failed ping, I do not call Open, because opening an object that considers itself open may throw a misleading error or do nothing at all. If it did nothing, validation would return true over a dead connection, which is worse than the present exception. In that state the ping error is reported and the answer is false.

That leaves one limitation. A connection that keeps reporting IsOpen as true after a failed ping fails validation on every attempt. Forcing it closed first would be the thorough remedy, but it depends on how the connection object handles closing a broken session, and that still has to be checked. Such a connection cannot pass validation today either, so nothing gets worse.

When both the ping and the following Open fail, I report the error from Open. It describes the current obstacle, for example that the server is down, while the ping error only says that the old session is gone. Showing both would mean two message boxes for one problem. Because both helpers write to the same error variable, the later failure naturally replaces the earlier one.

I catch Exception rather than a narrower type. The code names no specific exception type for connection failures, and a guess that is too narrow would let some of them escape again. The cost is that a programming error inside Ping or Open also appears as a message. I limit that by keeping each try block to the single call, so base.IsWizardValid() and the reads of IsOpen stay outside and still throw as before.

Returning false silently would be a poor fix, because the user would be stuck in the wizard without any explanation. The General output pane is one possible target, but a modal wizard probably covers it at that moment. A message box is seen immediately, and its text is the exception's own Message, so I do not need to invent a resource string. The title uses SytaTor.SR.SchemaImportCaption, which already titles the command-line settings form.

I make ReportConnectionError protected and virtual, while the two helpers stay private. The class is abstract, and a derived wizard might run without anyone at the screen, where a modal box would block it. Such a wizard can override the reporting and send the message elsewhere. The same override also makes the behaviour testable without a window appearing.

For the message box I use a WinForms alias instead of importing the whole System.Windows.Forms namespace. The other imported namespaces may well define their own MessageBox, and a plain import could then make that name ambiguous. The wizard already calls ShowDialog on a form, so Windows Forms is almost certainly referenced by the project. The alias needs nothing beyond that reference.

The change a caller notices is that connection failures no longer arrive as exceptions. Code that wraps validation in its own handler and displays the error still compiles, but for these failures it now receives false and has nothing left to display. A caller that reacts to false by showing a generic message of its own may produce a second notice, so that is worth checking. The successful paths do not change: a good ping or a good first Open returns true, with no extra calls on the connection. The class overview and the method's documentation also need updating, because both should describe the retry and the false result.

Tests should use a substitute connection and a derived wizard that overrides ReportConnectionError to record what it receives. They should cover an open connection with a good ping, a closed one that opens, and a closed one whose Open throws. The last must give false and exactly one recorded error. For a failed ping, one case should switch IsOpen to false and expect a single Open call, and another should leave IsOpen true and expect no Open call, a false result and the ping error recorded. A final case should make both calls fail and check that the recorded error is the one from Open.

@@ -2,13 +2,16 @@
  * Adds schema-import behaviour on top of ExecuteScriptWizard. The constructor sets the caption,
  * start text and header image and turns retry off, and the overridden properties supply the
  * import-specific success, failure, abort and output texts. Validation first defers to the base
- * class, then pings an open connection or opens a closed one. InitProgressMessage builds the
+ * class, then pings an open connection or opens a closed one. If the ping fails and the connection
+ * has become closed, it is opened again. When the connection still cannot be used, the error is
+ * reported to the user and validation returns false. InitProgressMessage builds the
  * header, begin and progress strings, OutputMessage writes the begin line at start, and
  * SaveAsCommandLine copies the connection, database, file and encoding into a command-line editor
  * dialog.
  */
 using System;
 using System.Drawing;
+using WinForms = System.Windows.Forms;
 using Devart.SytaTor.UI.CommandLineSettingsEditor;
 using Devart.SytaTor.Utils;
 using Devart.Shell;
@@ -99,20 +102,39 @@
         }
 
         /// <summary>
-        /// Check the validity of the connection to the selected server
-        /// </summary>
-        /// <returns>Whether it executes successfully or not</returns>
+        /// Check the validity of the connection to the selected server. A connection that was lost
+        /// since its last use is opened again when possible.
+        /// </summary>
+        /// <returns>
+        /// True if the base validation passes and the connection can be used; false if the base
+        /// validation fails or the connection fails, in which case the error is reported.
+        /// </returns>
         protected override bool IsWizardValid()
         {
             if (!base.IsWizardValid())
                 return false;
 
-            // There is no exception handling here, so a failing Ping or Open propagates out of
-            // validation instead of returning false, unlike SchemaWizard.CheckConnection.
+            Exception error;
+
             if (ConnectionSupport.IsOpen)
-                ConnectionSupport.Ping();
-            else
-                ConnectionSupport.Open();
+            {
+                if (TryPingConnection(out error))
+                    return true;
+
+                // Open is only tried when the failed ping has left the connection closed. If it
+                // still claims to be open, the ping error is final.
+                if (ConnectionSupport.IsOpen)
+                {
+                    ReportConnectionError(error);
+                    return false;
+                }
+            }
+
+            if (!TryOpenConnection(out error))
+            {
+                ReportConnectionError(error);
+                return false;
+            }
 
             return true;
         }
@@ -139,6 +161,46 @@
                 ServiceManager.Output.OutputString("General", restoreBeginDatabase, false);
         }
 
+        /// <summary>
+        /// Pings the open connection without letting a failure escape.
+        /// </summary>
+        /// <param name="error">The exception thrown by the ping, or null if it succeeded.</param>
+        /// <returns>Whether the server answered</returns>
+        private bool TryPingConnection(out Exception error)
+        {
+            try
+            {
+                ConnectionSupport.Ping();
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the closed connection without letting a failure escape.
+        /// </summary>
+        /// <param name="error">The exception thrown on opening, or null if it succeeded.</param>
+        /// <returns>Whether the connection was opened</returns>
+        private bool TryOpenConnection(out Exception error)
+        {
+            try
+            {
+                ConnectionSupport.Open();
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
         public override void SaveAsCommandLine()
         {
             // Called first so the page's state is saved before the wizard's properties are read
@@ -164,5 +226,16 @@
         {
             return new SytaTor.UI.CommandLineSettingsEditor.CmdSettingsEditorForm(builder.EditorModel, 1305, SytaTor.SR.SchemaImportCaption);
         }
+
+        /// <summary>
+        /// Tells the user why the connection cannot be used. Derived wizards may override it to
+        /// report the error in another way.
+        /// </summary>
+        /// <param name="error">The exception thrown by the connection.</param>
+        protected virtual void ReportConnectionError(Exception error)
+        {
+            WinForms.MessageBox.Show(error.Message, SytaTor.SR.SchemaImportCaption,
+                                     WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
+        }
     }
 }
